When a property's relative-to-occupy question has not been answered, it reads exactly like an explicit "no", so code holding a DipProperty cannot tell an unfinished form from a declined one. Make the unanswered state readable, leaving the existing yes/no reading and what is stored as they are.

RelativeToOccupy compares the value of the yesNoRelativeOccupy field with "1" and returns a plain bool. The field has a distinct code for "no", since the setter stores "2" for false, but the getter folds "2" and everything else into the same false. The distinction is in the XML and gets lost on the way out, which matters to anything that wants to check whether the question is still open.

I want a second, nullable reading beside the existing one: true for "1", false for "2", null for anything else. Changing RelativeToOccupy itself to bool? would break code that uses it as a condition, and probably the interface it implements, so it keeps its type and results. With a value of "2", RelativeToOccupy gives false today and still does, and the new property gives false as well. With an empty value RelativeToOccupy again gives false, while the new property gives null. With "1" both give true.

I leave the new property read-only. Letting callers assign null would mean choosing a stored form for "cleared", and the present setter deliberately writes the "no" code instead of clearing, so that is a separate decision about saved data. Because both codes are now needed in more than one place, I name them as private constants that the getter, the setter and the new reading share; the stored strings remain "1" and "2". An unexpected code such as "3" also reads as null, which seems more honest than reporting it as a "no". If the field is missing altogether, the new property fails on the null node just as RelativeToOccupy does, so a malformed property node is not mistaken for an unanswered question.

The property lists construct DipProperty objects, but code further out probably holds them as IDipProperty. Such code will not see the new member until the interface declares it, which can follow separately. Tests should pin the three readings for "1", "2" and an empty value, and check that setting RelativeToOccupy to false on an unanswered field turns null into false.

@@ -13,6 +13,10 @@
 {
     public partial class DipProperty : IDipProperty, IProperty
     {
+        // Stored codes of the yesNoRelativeOccupy field; any other value counts as unanswered.
+        private const string RelativeOccupyYes = "1";
+        private const string RelativeOccupyNo = "2";
+
         private readonly XmlNode _propertyData;
 
         public DipProperty(XmlNode propertyData)
@@ -55,9 +59,25 @@
 
         public bool RelativeToOccupy
         {
-            get { return _propertyData.SelectSingleNode("field[@name='yesNoRelativeOccupy']/@value").Value == "1"; }
+            get { return _propertyData.SelectSingleNode("field[@name='yesNoRelativeOccupy']/@value").Value == RelativeOccupyYes; }
             // A false value is stored as "2", the form's "no" code, rather than being cleared.
-            set { _propertyData.SelectSingleNode("field[@name='yesNoRelativeOccupy']/@value").Value = value ? "1" : "2"; }
+            set { _propertyData.SelectSingleNode("field[@name='yesNoRelativeOccupy']/@value").Value = value ? RelativeOccupyYes : RelativeOccupyNo; }
+        }
+
+        /// <summary>
+        /// Same answer as RelativeToOccupy, but null while the question is unanswered
+        /// </summary>
+        public bool? RelativeToOccupyAnswer
+        {
+            get
+            {
+                switch (_propertyData.SelectSingleNode("field[@name='yesNoRelativeOccupy']/@value").Value)
+                {
+                    case RelativeOccupyYes: return true;
+                    case RelativeOccupyNo: return false;
+                    default: return null;
+                }
+            }
         }
 
         public string Location
